A silent misfire currently wipes out a misfire sound that another object already asked for. If a missile misfires with sound and an obstacle misfires silently before LateUpdate runs or while the sound is held back, nothing plays. A silent misfire should just add no sound of its own.

CreateMisfire spawns the pooled misfire effect and then assigns its se argument straight to seMisfireFlag. The comment there says so: passing false cancels a misfire sound still pending from an earlier call. The flag is the only record of a pending request. LateUpdate plays it once the wait counter reaches zero, and the wait can last up to three frames. So during the current frame, and during any throttled frames, one call with se false erases every earlier request. Most callers pass true, for example on missile and bumper misfires. Obstacle misfires pass false, and they happen in the same busy moments, so losing the sound is a realistic case rather than a theoretical one.

The throttle is built on the idea that requests pile up in a flag and come out as one sound. The explosion side already works that way: CreateExplosion only ever sets seExplosionFlag to true. The fix that matches is to raise seMisfireFlag only when se is true and never lower it from CreateMisfire. Clearing stays the job of LateUpdate. I considered keeping a count of pending requests, but that would change how many sounds play. The throttle is meant to play at most one per window, so a boolean is still the right shape.

Take two calls in one frame with the wait at zero: CreateMisfire(a, true), then CreateMisfire(b, false). Today the flag ends up false, and LateUpdate plays nothing. With the guard the flag stays true, and LateUpdate plays the misfire clip once at 0.6 and sets the wait to 3. If only se-false calls arrive, the flag stays false as before and no sound plays. Order no longer matters: false then true gives one sound both today and afterwards.

The old comment becomes false and has to be replaced. I also want to document the field so nobody brings the assignment back. A test should call true then false before a LateUpdate and check that exactly one sound is requested. It should also check that a false call during the three wait frames does not drop the pending sound.

@@ -61,6 +61,10 @@
 
     private bool seExplosionFlag;
 
+    /// <summary>
+    /// Pending misfire sound. Only CreateMisfire calls that ask for sound raise it, and only
+    /// LateUpdate clears it, so a silent misfire never drops a sound requested by another.
+    /// </summary>
     private bool seMisfireFlag;
 
     /// <summary>
@@ -157,9 +161,12 @@
     public static void CreateMisfire(Vector2 pos, bool se = true)
     {
         GdPoolManager.ReuseObject(instance.pfbPoolMisfire, pos);
-        // This assigns rather than ORs, so passing false cancels a misfire sound still pending
-        // from an earlier call.
-        instance.seMisfireFlag = se;
+        // A silent misfire must not cancel a sound still pending from an earlier call, whether
+        // in this frame or during the throttle wait, so the flag is only ever raised here.
+        if (se)
+        {
+            instance.seMisfireFlag = true;
+        }
     }
 
     public static void CreatePassThrough(Vector2 pos)
